On the TD-SCDMA panel, every measurement also redraws all the graphs. There is no way to follow only the numeric results closely and let the graphs refresh less often. Let the operator choose on the panel after how many measurements the graphs are redrawn. The starting choice must behave as today, with graphs after every measurement, and zero or a negative entry must mean the same. Numeric results still update every time. When a measurement leaves the graphs alone, the status bar must say so, because old traces then sit beside new numbers. Storing the choice in settings files is not needed.

In DrawGraphAndFundametal the end of a measurement is fixed. The fundamentals are drawn, the stopwatch stops, the status bar gets the error-code string and the elapsed time, and if the link is still up _DrawGraphs runs. The only condition in front of the graphs is VisaMain.IsConnect, so an operator who only wants the numbers still waits for the graph results each time. The displayed duration does not reveal that wait, because sw.Stop() comes before the graphs.

I want an interval rather than a plain on/off switch. With a switch, someone who turns graphs off has to remember to turn them on again to see any trace at all. An interval keeps the traces alive at a slower pace, and a value of 1 is exactly the present behaviour, so it is a natural default. It also fits the existing style of the panel: an int property with a ReNaming label and a setter that compares before it notifies, next to backing fields that follow the same rule. The panel probably turns such a property into an entry row by itself, as it seems to do for the other labelled properties, and that is worth a look on screen.

The alternative the class suggests is a combo box like the ones behind MTrigger and EPuchMSlot. That would limit the choice to a list I have to invent, and reading the selection back would tie the measurement flow to the control. A plain integer is easier to read in the flow and lets the operator pick any value.

For the counting, I keep the number of completed measurements since the graphs were last drawn, and I clear it inside _DrawGraphs after SetGraphResults has returned. Clearing it there, rather than in the measurement method, means that every successful graph draw restarts the count, whoever asked for it. If SetGraphResults throws, the count stays where it is, and the next measurement tries the graphs again instead of waiting a whole interval.

The test for a redraw is whether the count has reached the interval, using greater-or-equal and not a remainder. That choice handles several edge cases without extra code. An interval of 0 or below is reached by the first measurement, so it acts like 1, and there is no division by zero to guard against. If the operator lowers the interval from 10 to 2 when the count is already 6, the next measurement makes it 7 and the graphs are drawn straight away.

The link can also drop between the status bar and the graphs. Today the method returns there and the graphs are skipped for that measurement. With an interval of 5 and a drop on the fifth measurement, the count stays at 5, the next completed measurement makes it 6, and that still satisfies the test. A measurement that stops at the first connection check should not count at all, so I raise the count only after the fundamentals are drawn.

Skipping graphs brings a new risk: traces from an earlier measurement next to fresh numbers, possibly taken with other parameters. So the status text has to carry a remark whenever the graphs are left alone. This means deciding whether a redraw is due before DrawStatusBar is called, not after it. When a redraw is due, the text is the plain error-code string, so the default setting shows exactly what it shows now.

Take three measurements in a row, starting right after a graph draw. Under the present lines the graphs are drawn three times and the status bar shows only the error-code string each time. With the interval at 1 the new lines give the same: the count goes to 1, the redraw is due, and the count returns to 0. With the interval at 3, the first measurement adds "[graphs from earlier measurement, redraw 1/3]" to the status, the second shows 2/3, and the third has no remark and draws the graphs.

The value concerns only this panel, so the instrument should never receive it. The VISA side writes its parameters one by one, for example the CHAN command from Channel, so a new property is probably not sent unless someone names it there. Settings files are probably written from a chosen set of values too, which would leave their format alone, but that still has to be checked. The elapsed time keeps its present meaning, since the stopwatch still stops at the same point.

A test should pin down that intervals of 1, 0 and -1 all draw the graphs on every measurement with an unchanged status text. It should also check that an interval of 3 draws on the third and sixth measurements only, that the fundamentals are drawn every time, and that a link lost on a due measurement leaves the redraw pending for the next one. The summary above DrawGraphAndFundametal promises an unconditional graph redraw, so its wording has to change as well.

@@ -5,7 +5,8 @@
  * The model number decides which port segment is used, and every later method that touches ports
  * branches on the same value. Per-parameter state flags are reset before settings are sent and
  * read back afterwards to colour the controls. Settings files are saved and loaded through
- * TdScdmaSettings.
+ * TdScdmaSettings. A measurement always redraws the fundamental results, while the graphs follow
+ * at the pace set by GraphRedrawInterval.
  */
 using System;
 using System.Xml.Serialization;
@@ -144,6 +145,12 @@
         private int _UplinkDPCHChannelisationCode;
         private int _UplinkDPCHChannelisationCode1;
         private int _UplinkDPCHChannelisationCode2;
+        private int _GraphRedrawInterval = 1;
+
+        /// <summary>
+        /// Completed measurements since the graphs were last drawn. _DrawGraphs sets it back to 0.
+        /// </summary>
+        private int _MeasurementsSinceGraphs;
 
         //Segment   
         internal SegmentPort SegPort = new SegmentPort();
@@ -355,6 +362,25 @@
         /// </summary>
         public SpecificAnalysisControl MTrigger { get; set; }
         public SpecificAnalysisControl EPuchMSlot { get; set; }
+
+        /// <summary>
+        /// Number of measurements per graph redraw. 1 redraws the graphs after every measurement,
+        /// 5 after every fifth one. 0 and negative values act like 1. The value only concerns this
+        /// panel and is not an instrument parameter.
+        /// </summary>
+        [ReNaming(DisplayedText = "Graph Redraw Interval (measurements)")]
+        public int GraphRedrawInterval
+        {
+            get { return _GraphRedrawInterval; }
+            set
+            {
+                if (_GraphRedrawInterval != value)
+                {
+                    _GraphRedrawInterval = value;
+                    OnPropertyChanged(() => GraphRedrawInterval);
+                }
+            }
+        }
 
         #endregion
 
@@ -720,11 +746,34 @@
         {
             // VisaTdScdma fills the graphs created in _InitGraphs.
             VisaTdScdma.SetGraphResults(this);
+            _MeasurementsSinceGraphs = 0;
+        }
+
+        /// <summary>
+        /// True when enough measurements have completed since the last graph draw. An interval
+        /// below 1 is reached by the first measurement, so it acts like 1.
+        /// </summary>
+        private bool _IsGraphRedrawDue()
+        {
+            return _MeasurementsSinceGraphs >= GraphRedrawInterval;
+        }
+
+        /// <summary>
+        /// Status bar text. When the graphs are left alone, a remark is added so that old traces
+        /// are not taken for the current measurement.
+        /// </summary>
+        private string _GetStatusText(bool isGraphDue)
+        {
+            var status = MeasurementStatus.GetErrorCodeString();
+            if (isGraphDue) return status;
+            return string.Format("{0} [graphs from earlier measurement, redraw {1}/{2}]",
+                status, _MeasurementsSinceGraphs, GraphRedrawInterval);
         }
 
         /// <summary>
         /// Runs a measurement, redraws the fundamentals, reports status and elapsed time, and then
-        /// redraws the graphs. It returns early with no status update when there is no connection.
+        /// redraws the graphs if GraphRedrawInterval says they are due. It returns early with no
+        /// status update when there is no connection.
         /// </summary>
         public override void DrawGraphAndFundametal()
         {
@@ -741,13 +790,16 @@
             _DrawFundamentals();
 
             sw.Stop();
+            // Decided before the status is shown, because the text tells when the graphs are kept.
+            _MeasurementsSinceGraphs++;
+            var isGraphDue = _IsGraphRedrawDue();
             //ステータスを表示
-            DrawStatusBar(MeasurementStatus.GetErrorCodeString(), sw.Elapsed.TotalMilliseconds);
+            DrawStatusBar(_GetStatusText(isGraphDue), sw.Elapsed.TotalMilliseconds);
 
             // Connection is checked again after the status is shown, so the graphs are skipped if
-            // the link dropped during the measurement.
+            // the link dropped during the measurement. A due redraw then stays pending.
             if (!VisaMain.IsConnect) return;
-            _DrawGraphs();
+            if (isGraphDue) _DrawGraphs();
         }
 
         /// <summary>
